The factor boxes accept text whose meaning depends on the PC's regional settings: in an English locale "1,5" is read as 15, and in a comma-decimal locale a pasted "1.5" becomes 15. Typed factors should accept either '.' or ',' as the decimal point, and never read one as a thousands separator.

Both TextChanged handlers pass the box text straight to double.TryParse. That overload uses the current culture with the default number style, which includes thousands separators. The parsed result is written to the logger's InsertionFactor or ProfileFactor at once. So in an en-US culture, "1,5" is taken as a grouped 15, and in a de-DE culture, "1.5" also becomes 15. A profiling factor is a small number close to 1, so a grouping separator never makes sense in it. A value that is ten times too large is stored with no warning.

KeyPress filtering through PWKeyPress.Validate probably lets at least one of the separators through. Pasting does not go through KeyPress at all, so the parse is where the fix belongs. I don't want to change how values are shown, because UpdateValues and Update format with ToString("F4") in the current culture, and that round trip already works.

I'll add one static parsing helper in the textbox region and call it from both handlers. It replaces both '.' and ',' with the current culture's NumberDecimalSeparator. It then parses with NumberStyles.Float and NumberFormatInfo.CurrentInfo, which allows a sign, a decimal point, an exponent and whitespace, but no group separators. I use fully qualified System.Globalization names, as the file does for most framework types, so no new using is needed. One helper keeps the insertion and profiling boxes behaving the same.

In en-US, "1,5" gives 15 today and will give 1.5. In de-DE, "1.5" gives 15 today and will give 1.5, and "0,9876" stays 0.9876. Text that has both separators, such as "1.234,5", ends up with two decimal points, fails the parse, and leaves the stored factor unchanged, as the existing comment says a failed parse should. An empty box still fails as before. A test should run the helper under both cultures with "1.5", "1,5", "1.234,5" and "" and pin down 1.5, 1.5, false and false.

@@ -271,6 +271,18 @@
 		#endregion
 
 		#region textbox event handlers
+		/// <summary>
+		/// Parses a typed factor, accepting either '.' or ',' as the decimal separator. Group
+		/// separators are not allowed, so "1,5" or "1.5" is never read as 15.
+		/// </summary>
+		private static bool TryParseFactor(string a_Text, out double a_Value)
+		{
+			string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			string text = a_Text.Replace(".", separator).Replace(",", separator);
+			return double.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.NumberFormatInfo.CurrentInfo, out a_Value);
+		}
+
 		private void txtInsertionFactor_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// A true result marks the key as handled, so the character is not entered.
@@ -281,7 +293,7 @@
 		{
             double value = 0.0;
             // A failed parse, as for an empty box, leaves the stored factor unchanged.
-            if (double.TryParse(txtInsertionFactor.Text, out value))
+            if (TryParseFactor(txtInsertionFactor.Text, out value))
             {
                 m_PP2Logger.Properties.InsertionFactor = value;
             }
@@ -290,7 +302,7 @@
 		private void txtProfilingFactor_TextChanged(object sender, EventArgs e)
 		{
             double value = 0.0;
-            if (double.TryParse(txtProfilingFactor.Text, out value))
+            if (TryParseFactor(txtProfilingFactor.Text, out value))
             {
                 m_PP2Logger.Properties.ProfileFactor = value;
             }
